Several optional id fields on a campaign group (showRequirements, requirements, uiIcon and uiImage) come back from the wire as "" when they are absent, never as null. Code that uses the config object has no reliable way to ask whether a group really names a requirement, icon or image. A null check passes for an empty id, so an empty string can reach id lookups. I want the transfer object itself to say plainly whether each of these four ids is present. This must not change the wire contract, the stored data or any existing property.

Each of these string properties has a backing field initialised to "" and a `DefaultValue("")` attribute next to its `ProtoMember` attribute. Protobuf-net therefore omits the value when it equals "". When the tag is missing on read, the field keeps its initializer. Take a group that never had an icon. After deserialization its `uiIcon` reads as "", and the same holds for `uiImage`, `requirements` and `showRequirements`. The setters still accept null, so a caller can also get null by assigning it. "Not set" therefore has two spellings, "" and null.

The consumer is written as if absence were null. CampaignGroup returns null for the icon only when `campaignGroupTO.uiIcon == null`, and otherwise calls `GetUnityAssetById(campaignGroupTO.uiIcon)`. It handles the image the same way with `GetScalingSpriteById`. The existing comment on showRequirements says the ids are looked up only when the string is non-null. For a deserialized group with no icon, `uiIcon == null` is false and the lookup runs with "". Nothing on the transfer object tells a caller which check is the right one. The knowledge that "" is the absent value lives only in the attributes of this class, so this class should answer the question.

I'll add a read-only boolean next to each of the four properties: `hasShowRequirements`, `hasRequirements`, `hasUiIcon` and `hasUiImage`. Each returns `!string.IsNullOrEmpty` of its backing field. It sits inside the matching region, right after the property it describes, with a short summary that says why a null check is not enough. `string.IsNullOrEmpty` is in the standard library, and `System` is already imported at the top of the namespace. No new import is needed.

I considered the `xxxSpecified` or `ShouldSerializeXxx` pattern that protobuf-net recognises by convention. I am not using it, because it changes serialization. It could start writing fields that are now omitted, or stop writing ones that are now written. Such a change would also have to be mirrored in the precompiled persistence serializer, which reads and writes these properties by name. Changing the defaults from "" to null would break the same contract and would alter what every existing caller reads today.

Plain computed properties avoid those problems. They carry no `ProtoMember` attribute, so the contract is untouched. Protobuf-net maps only attributed members, and the tags, defaults and `IsRequired` flags stay exactly as they are. They also have no backing field, so the `[Serializable]` field layout does not change. The precompiled serializer assigns and reads the existing properties by name, for example `string __value = instance.requirements;` and `target.location = text;`, so it never sees the new members. Every existing getter and setter keeps its type and behaviour.

Two examples show the behaviour. A fresh `CampaignGroupTO` has `uiIcon` equal to "", so `uiIcon == null` is false and `hasUiIcon` is false. After `uiIcon = "icon_keep"`, the string is unchanged and `hasUiIcon` is true. After `uiIcon = null`, the getter returns null and `hasUiIcon` is false again. The same applies to `uiImage` with tag 18, `requirements` with tag 2 and `showRequirements` with tag 10: a message without the tag gives false, and a message with a non-empty value gives true. A value made only of whitespace counts as present. I am not trimming, because the field holds an id and it is not this class's job to decide that "  " is invalid.

I am deliberately leaving out the other strings, such as `location`, `mapPrefab` and `overlayColour`. They are not id lookups with a null fallback in the consumer, so a helper there would be guesswork. `battleCost` already distinguishes absence by null. CampaignGroup probably ought to switch its null checks to the new properties, but that belongs to that class. Nothing here forces it, and today's results for callers stay the same.

A test should pin the following. A default instance reports false for all four flags. Setting each property to a non-empty id flips only its own flag. Setting it back to "" or to null clears the flag. Serializing an instance and deserializing it yields identical bytes before and after the change, and the flags come out the same on the round-tripped object.

@@ -64,6 +64,14 @@
             get { return _showRequirements; }
             set { _showRequirements = value; }
         }
+
+        /// <summary>
+        /// True when showRequirements names an id. An absent field reads back as the "" default
+        /// rather than null, so a null check alone cannot tell whether the group has one.
+        /// </summary>
+        public bool hasShowRequirements {
+            get { return !string.IsNullOrEmpty(_showRequirements); }
+        }
 #endregion
 
 #region requirements
@@ -73,6 +81,14 @@
         public string requirements {
             get { return _requirements; }
             set { _requirements = value; }
+        }
+
+        /// <summary>
+        /// True when requirements names an id; both the "" default of an absent field and an
+        /// explicit null count as no requirements.
+        /// </summary>
+        public bool hasRequirements {
+            get { return !string.IsNullOrEmpty(_requirements); }
         }
 #endregion
 
@@ -166,6 +182,14 @@
             set { _uiIcon = value; }
         }
 
+        /// <summary>
+        /// True when uiIcon names an asset id; a group without tag 16 reads back "" here, which
+        /// this reports as no icon. Not a proto member, so the wire contract is unchanged.
+        /// </summary>
+        public bool hasUiIcon {
+            get { return !string.IsNullOrEmpty(_uiIcon); }
+        }
+
 #endregion
 #region description
         private string _description = "";
@@ -185,6 +209,14 @@
         public string uiImage {
             get { return _uiImage; }
             set { _uiImage = value; }
+        }
+
+        /// <summary>
+        /// True when uiImage names a sprite id; a group without tag 18 reads back "" here, which
+        /// this reports as no image. Not a proto member, so the wire contract is unchanged.
+        /// </summary>
+        public bool hasUiImage {
+            get { return !string.IsNullOrEmpty(_uiImage); }
         }
 
 #endregion
